Every callback on a plain GripData gives a fixed default: null, an empty tooltip, Failure, false, or no action at all. The only way to change even one answer is to write a subclass, which is heavy for a grip that just needs its own tooltip or hover response. Let calling code attach its own behaviour to an individual grip for any of the nine callbacks. The internal check for overridden callbacks must count attached behaviour as well, so that it is not passed over. Grips with nothing attached, and existing subclasses, must behave as they do today.

GripData exposes nine virtual callbacks, and each has a constant body. The two dimension data methods and OnRightClick return null, GetTooltip returns an empty string, OnHotGrip and OnHover return Failure, ViewportDraw and WorldDraw return false, and OnGripStatusChanged does nothing. None of them looks at the state of the grip. Two plain GripData objects therefore always answer alike, whatever the code that creates them wants.

The only extension point is inheritance. For a grip with rich behaviour that is fine, but a caller who wants one tooltip has to declare a class, forward the native pointer to the base constructor and override a single method. Plain grips are a real case in this program: there is a helper that constructs GripData directly from a freshly allocated native block. Such a grip has no way to be customised after it exists.

Changing the virtual bodies alone is not enough, because IsOverridden decides from type information only. It looks up the method on the runtime type and compares the declaring type with GripData. For a plain grip that comparison is always false. The method is internal and takes a callback name, so it is probably how the native bridge decides whether calling into managed code is worthwhile. Attached behaviour that this check does not know about would probably never run.

I therefore want both halves together: a handler slot for each callback that the default body consults, and an override check that answers true when the slot is filled. Eight of the slots are settable delegate properties. Each one sits directly beside the virtual method it serves, so someone reading GetTooltip sees TooltipHandler immediately above it.

The status notification is the odd one out. It returns nothing, so several listeners can coexist without any question of whose answer counts, and an event called GripStatusChanged suits it. The other callbacks each need one answer. With an event, a multicast call would keep only the last listener's result and silently drop the rest. A property makes assignment replace the earlier handler, which is easier to predict, although a caller can still combine delegates by hand.

Another route is a separate behaviour interface with nine members, attached as a single object. That brings back the present awkwardness in another form, because supplying one tooltip would mean implementing nine members. It would also make the override check vague, since an attached object says nothing about which callbacks it really cares about. Separate slots give an exact answer for each name.

The delegate types are declared inside GripData rather than taken from the generic Func family. The draw callbacks would need six parameters, and named parameters such as gripSizeInPixels and dGripSize tell the author of a handler what arrives. Every delegate receives the grip as its first argument, so one handler can serve many grips and still know which one is asking. The two dimension callbacks share a type, as do the hot grip and hover callbacks, because their signatures match.

Precedence follows from where the handlers are consulted. They live in the base bodies, so a subclass override still answers first, and a handler on the same grip is reached only if the override calls the base method. I think that is the right order: existing subclasses keep their results, and an override that wants to allow per-instance customisation can defer to base. The class summary says this outright, because attaching a handler to such a subclass and seeing no effect would otherwise be puzzling.

In IsOverridden I test the slots first and leave the reflection expression as it is behind them. With nothing attached, the outcome is the same as today, including the NullReferenceException for an unknown name and the AmbiguousMatchException for an overloaded one. HasHandler returns false for any name it does not recognise, so unknown names still reach the reflection lookup. The one difference on that path is that an overloaded name no longer throws when a handler is attached, because the answer is already settled.

Take a plain grip on which nothing is set. GetTooltip returns "" and IsOverridden("GetTooltip") returns false, both now and afterwards. Once TooltipHandler returns "Move vertex" for that grip, GetTooltip gives "Move vertex" and IsOverridden("GetTooltip") is true. IsOverridden("OnHover") on the same grip is still false, since the hover slot is empty. Under the present code there is nowhere to put that text, so the result stays "".

Drawing works the same way. Today WorldDraw returns false for WarmGrip and for every other draw type. With a WorldDrawHandler that draws and returns true only for WarmGrip, the call returns true for WarmGrip and false for HotGrip, because the handler's result is passed through unchanged. I do not filter results anywhere: a tooltip handler that returns null yields null, just as an override could, and an exception thrown by a handler propagates to whoever made the call.

Handlers are stored on the managed object, so they only work if the same object comes back when the grip is used later. The grip collection fetches its elements by resolving a GCHandle to the managed target, so it hands back the original instance with its handlers in place. What still has to be checked is when the native side asks IsOverridden. If it asks once at creation rather than before each call, handlers have to be attached before that moment.

Compatibility risk is small. No existing signature changes, and the constructor is untouched. A subclass that already declares a member called, say, TooltipHandler will hide the new one and get a compiler warning, but it keeps compiling and behaving as before. The comments on the defaults also have to move with the code, since several of them state flatly that the default returns null, Failure or false, and that becomes true only when no handler is set.

Tests should pin down each callback twice: once with its slot empty, expecting the present constant, and once with a handler, expecting the handler's value and the arguments it was given. IsOverridden deserves a check for all nine names, because the switch relies on string literals and a misspelt one would fail silently. I would also cover clearing a property back to null, two listeners on the status event, and a subclass override that takes precedence over an attached handler.

@@ -11,6 +11,11 @@
     using System.Runtime.CompilerServices;
 
     
+    /// <summary>
+    /// A grip and its callbacks. A callback is customised either by overriding it in a derived
+    /// class or by attaching a handler to a single grip. The handlers are consulted by the default
+    /// implementations, so an override that does not call the base method takes precedence.
+    /// </summary>
     [Wrapper("OdDbGripData")]
     public class GripData : DisposableWrapper
     {
@@ -90,6 +95,21 @@
             DragImageGrip
         }
 
+        // Every handler receives the grip it is attached to, so one handler can serve many grips.
+        public delegate DynamicDimensionDataCollection DimensionDataCallback(GripData grip, double dimScale);
+
+        public delegate string TooltipCallback(GripData grip);
+
+        public delegate void StatusChangedCallback(GripData grip, ObjectId entityId, GripData.Status newStatus);
+
+        public delegate GripData.ReturnValue GripActionCallback(GripData grip, ObjectId entityId, GripData.Context contextFlags);
+
+        public delegate IEnumerable<Teigha.Runtime.IMenuItem> RightClickCallback(GripData grip, GripDataCollection hotGrips, ObjectIdCollection entities);
+
+        public delegate bool ViewportDrawCallback(GripData grip, Teigha.GraphicsInterface.ViewportDraw viewportDraw, ObjectId entityId, GripData.DrawType drawType, Nullable<Teigha.Geometry.Point3d> imageGripPoint, Int32 gripSizeInPixels);
+
+        public delegate bool WorldDrawCallback(GripData grip, Teigha.GraphicsInterface.WorldDraw worldDraw, ObjectId entityId, GripData.DrawType drawType, Nullable<Teigha.Geometry.Point3d> imageGripPoint, Double dGripSize);
+
         /// <summary>
         /// The unmanaged pointer of this wrapper is read as a NodeWrapper, not as native grip data.
         /// </summary>
@@ -102,14 +122,46 @@
         }
 
         /// <summary>
-        /// True when the runtime type's public or non-public instance method of this name is
+        /// True when a handler is attached for the callback of this name, whatever the type declares.
+        /// Otherwise true when the runtime type's public or non-public instance method of this name is
         /// declared outside GripData. An unknown name makes GetMethod return null and throws
         /// NullReferenceException. An overloaded name throws AmbiguousMatchException.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool IsOverridden(string name)
         {
-            return GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).DeclaringType != typeof(GripData);
+            return HasHandler(name)
+                || GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).DeclaringType != typeof(GripData);
+        }
+
+        /// <summary>
+        /// True when a handler is attached for the callback of this name. Any other name gives false.
+        /// </summary>
+        private bool HasHandler(string name)
+        {
+            switch (name)
+            {
+                case "GetHotGripDimensionData":
+                    return HotGripDimensionDataHandler != null;
+                case "GetHoverDimensionData":
+                    return HoverDimensionDataHandler != null;
+                case "GetTooltip":
+                    return TooltipHandler != null;
+                case "OnGripStatusChanged":
+                    return GripStatusChanged != null;
+                case "OnHotGrip":
+                    return HotGripHandler != null;
+                case "OnHover":
+                    return HoverHandler != null;
+                case "OnRightClick":
+                    return RightClickHandler != null;
+                case "ViewportDraw":
+                    return ViewportDrawHandler != null;
+                case "WorldDraw":
+                    return WorldDrawHandler != null;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -128,61 +180,111 @@
         }
 
         /// <summary>
-        /// The default reports no dimension data. Derived classes override this to supply some.
+        /// Supplies the dimension data of this grip while it is hot. Null when not customised.
+        /// </summary>
+        public DimensionDataCallback HotGripDimensionDataHandler { get; set; }
+
+        /// <summary>
+        /// The default asks the attached handler, and reports no dimension data without one.
         /// </summary>
         public virtual DynamicDimensionDataCollection GetHotGripDimensionData(double dimScale)
         {
-            return null;
-        }
+            return HotGripDimensionDataHandler != null ? HotGripDimensionDataHandler(this, dimScale) : null;
+        }
+
+        /// <summary>
+        /// Supplies the dimension data of this grip while it is hovered. Null when not customised.
+        /// </summary>
+        public DimensionDataCallback HoverDimensionDataHandler { get; set; }
 
         public virtual DynamicDimensionDataCollection GetHoverDimensionData(double dimScale)
         {
-            return null;
-        }
+            return HoverDimensionDataHandler != null ? HoverDimensionDataHandler(this, dimScale) : null;
+        }
+
+        /// <summary>
+        /// Supplies the tooltip of this grip. Without it the tooltip is empty.
+        /// </summary>
+        public TooltipCallback TooltipHandler { get; set; }
 
         public virtual string GetTooltip()
         {
-            return "";
-        }
+            return TooltipHandler != null ? TooltipHandler(this) : "";
+        }
+
+        /// <summary>
+        /// Raised by the default OnGripStatusChanged. Several listeners may be attached.
+        /// </summary>
+        public event StatusChangedCallback GripStatusChanged;
 
         public virtual void OnGripStatusChanged(ObjectId entityId, Teigha.DatabaseServices.GripData.Status newStatus)
         {
-        }
-
-        /// <summary>
-        /// The default answers Failure for a hot grip and for a hover alike.
+            StatusChangedCallback listeners = GripStatusChanged;
+            if (listeners != null)
+            {
+                listeners(this, entityId, newStatus);
+            }
+        }
+
+        /// <summary>
+        /// Answers for this grip when it becomes hot. Null when not customised.
+        /// </summary>
+        public GripActionCallback HotGripHandler { get; set; }
+
+        /// <summary>
+        /// Without a handler the default answers Failure for a hot grip and for a hover alike.
         /// </summary>
         public virtual GripData.ReturnValue OnHotGrip(ObjectId entityId, GripData.Context contextFlags)
         {
-            return GripData.ReturnValue.Failure;
-        }
+            return HotGripHandler != null ? HotGripHandler(this, entityId, contextFlags) : GripData.ReturnValue.Failure;
+        }
+
+        /// <summary>
+        /// Answers for this grip when it is hovered. Null when not customised.
+        /// </summary>
+        public GripActionCallback HoverHandler { get; set; }
 
         public virtual GripData.ReturnValue OnHover(ObjectId entityId, GripData.Context contextFlags)
         {
-            return GripData.ReturnValue.Failure;
-        }
-
-        /// <summary>
-        /// The default offers no menu items and returns null.
+            return HoverHandler != null ? HoverHandler(this, entityId, contextFlags) : GripData.ReturnValue.Failure;
+        }
+
+        /// <summary>
+        /// Supplies the right click menu items of this grip. Null when not customised.
+        /// </summary>
+        public RightClickCallback RightClickHandler { get; set; }
+
+        /// <summary>
+        /// Without a handler the default offers no menu items and returns null.
         /// </summary>
         public virtual IEnumerable<Teigha.Runtime.IMenuItem> OnRightClick(GripDataCollection hotGrips, ObjectIdCollection entities)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The default draws nothing and returns false. WorldDraw behaves the same way.
+            return RightClickHandler != null ? RightClickHandler(this, hotGrips, entities) : null;
+        }
+
+        /// <summary>
+        /// Draws this grip for a viewport. Its result is returned by the default ViewportDraw.
+        /// </summary>
+        public ViewportDrawCallback ViewportDrawHandler { get; set; }
+
+        /// <summary>
+        /// Without a handler the default draws nothing and returns false. WorldDraw behaves the same way.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool ViewportDraw(Teigha.GraphicsInterface.ViewportDraw worldDraw, ObjectId entityId, GripData.DrawType t, Nullable<Teigha.Geometry.Point3d> imageGripPoint, Int32 gripSizeInPixels)
         {
-            return false;
-        }
+            return ViewportDrawHandler != null && ViewportDrawHandler(this, worldDraw, entityId, t, imageGripPoint, gripSizeInPixels);
+        }
+
+        /// <summary>
+        /// Draws this grip independently of a viewport. Its result is returned by the default WorldDraw.
+        /// </summary>
+        public WorldDrawCallback WorldDrawHandler { get; set; }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool WorldDraw(Teigha.GraphicsInterface.WorldDraw worldDraw, ObjectId entityId, GripData.DrawType t, Nullable<Teigha.Geometry.Point3d> imageGripPoint, Double dGripSize)
         {
-            return false;
+            return WorldDrawHandler != null && WorldDrawHandler(this, worldDraw, entityId, t, imageGripPoint, dGripSize);
         }
     }
 }
